RplSize.TryParse rejects negative sizes such as "-3pt" and very small or large ones such as "1E-05in", although RplSize.ToString can write both. Such sizes should parse to their value and unit, so that valid size text is not refused. Other sizes must parse as before.

TryParse finds the number at the front of the string by walking over digits, '.' and ',' from position zero, and whatever follows is taken as the unit. That alphabet is too narrow. A leading minus stops the walk at once, and the exponent letter stops it in the middle of the number. Yet ToString formats the float with the invariant culture and appends the unit code, and its comment promises that the text parses back. That promise fails for any negative size and for any float that the framework prints in scientific form.

With "-3pt" the present walk ends at position 0, so the number part is empty and Single.TryParse refuses it before any unit is compared with Types. With the new scan the minus is taken first, the number part is "-3" and the unit is "pt". With "1E-05in" the present walk ends at position 1, leaving "E-05in" as the unit. The new scan goes on through the 'E', its sign and its digits, and leaves "in".

I could instead look for a known unit at the end of the string, but that would change how the split works for every input. Widening the front scan is smaller, and moving it into its own helper keeps TryParse readable. An 'e' can safely be treated as part of the number because no unit code begins with it, so something like "12em" is still refused. I accept only '-' at the front, since ToString never writes a leading plus, while the exponent may carry either sign. The comma stays in the scan exactly as it is. A string that is all number, such as "-3", still meets the check for a missing unit and returns false.

The visible difference is that negative sizes now reach callers as real values. The document import tests paddings with IsZero, and it still has to be checked that it copes with a negative one. Tests should pin "-3pt" and "1E-05in", a round trip through ToString for both, continued refusal of "-pt", "-3" and "12em", and an unchanged result for "12.5pt".

@@ -326,11 +326,9 @@
             if (string.IsNullOrEmpty(s))
                 return false;
 
-            int pos = 0;
-            // Digits, '.' and ',' make up the number. A string with no unit after them is
+            // The number comes first and the unit follows it. A string with no unit is
             // rejected. For example "12.5pt" splits into 12.5 and "pt".
-            while (pos < s.Length && (Char.IsDigit(s, pos) || s[pos] == '.' || s[pos] == ','))
-                pos++;
+            int pos = GetNumberLength(s);
             if (pos >= s.Length)
                 return false;
 
@@ -358,6 +356,24 @@
             // ToString writes the short unit codes from Types, so the text it produces parses back
             // to the same size.
             return _value.ToString(System.Globalization.CultureInfo.InvariantCulture) + Types[(int)_type];
+        }
+
+        // Returns the length of the number at the start of a non-empty string: an optional minus,
+        // digits with '.' and ',', and an optional exponent. No unit starts with 'e'.
+        private static int GetNumberLength(string s)
+        {
+            int pos = s[0] == '-' ? 1 : 0;
+            while (pos < s.Length && (Char.IsDigit(s, pos) || s[pos] == '.' || s[pos] == ','))
+                pos++;
+            if (pos < s.Length && (s[pos] == 'E' || s[pos] == 'e'))
+            {
+                pos++;
+                if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
+                    pos++;
+                while (pos < s.Length && Char.IsDigit(s, pos))
+                    pos++;
+            }
+            return pos;
         }
     }
     public class RplSizeRec : RplValueRec<RplSize>
